Start actions and end actions of a round each declare the same three sound playback settings: whether the sound loops, how long it lasts and whether it is BGM. The two copies carry the same tags and types, but their comments have already drifted apart, and any later change to one has to be repeated by hand in the other. These settings should be declared once and serve both kinds of action. Existing code must still read them from either action under the same names, and the XML tags and default values must not change. Only the order in which the fields are enumerated may differ.

RoundActionInfo and RoundEndActionInfo both describe something a round does, and both carry loop, duration and isBGM as public fields. In each class the three sit in one unbroken run, with the same types and the same XmlAppendedValue tags: "/Loop", "/Duration" and "/IsBGM". Nothing ties the two runs together, so they agree only because somebody typed them the same way twice.

The drift has already begun, though so far only in the comments. The loop flag is described with slightly different words in the two classes, and the duration comment is spaced differently. That does no harm at run time, but it shows how the copies age. If a tag or a default were adjusted in one class and forgotten in the other, the same XML element would load differently depending on whether it sat under a start action or an end action, and the compiler would say nothing.

The remedy I choose is a small base class, SoundPlayInfo, that holds the three fields with their tags, and from which both action classes derive. I place it just before GUIInfo, ahead of both classes that use it. The fields stay public and keep their names, so an expression such as actionInfo.loop compiles as before whichever action type actionInfo has. That matters because Round hands RoundActionInfo to coroutines such as PlayBGM and RoundEndActionInfo to GetBehaviour, and neither should need touching.

The obvious alternative is composition: a nested object with the three fields, held by each action. I reject it because it moves the members. Callers would have to go through another name to reach loop, and the nested object would need a path of its own or special treatment in the loader. Inheritance leaves both the member access and the tag on each field where they are. An interface would not help either, since it cannot hold fields and each class would still declare its own.

I make the base abstract, because a set of sound settings without an action around it is not something anyone should create. It also needs its own [Serializable]. That attribute is not inherited, and without it on the base, Unity's serializer would skip the inherited fields even though the derived classes are marked. This is the easiest detail to miss, and the result would be quiet: the classes would compile and the three values would simply not be saved.

Take a start action whose XML has Loop true, Duration 12.5 and IsBGM true. Today the loader fills the fields declared on RoundActionInfo, giving loop true, duration 12.5 and isBGM true. With the base class the same three tags sit on the inherited fields, and the object ends up with the same three values. Now take an end action that omits all three elements. Today loop is false, duration is 0 and isBGM is false, since none of the declarations has an initializer. The shared declarations have none either, so the result is again false, 0 and false.

The part that still has to be checked is how XmlOperator finds its fields. It probably walks them by reflection. A plain GetFields call returns inherited public instance fields along with declared ones, and the attribute belongs to the field itself, so it is found there too. Only a lookup limited to declared members would miss the three, and in that case this approach would need the loader to change as well. It is the first thing I would confirm before relying on the refactor.

Enumeration order is the one visible difference. Unity lists base class fields before derived ones, so wherever an action is shown in the inspector the sound settings probably move to the top of it. RoundActionInfoObject and RoundEndActionInfoObject each expose an action as a public field, so that is where it would show. Unity matches stored values by field name rather than by position, so data saved on those objects should still line up. A serializer that records the declaring type would be another matter, and it is worth confirming that these classes never go through one.

I keep the scope to these three fields because they answer a single question, how a sound is played, and mean the same in both classes. Delay follows them directly in the start action, but it is about when an action runs, so it does not belong in a class named for sound playback. Pulling in everything that happens to match would turn the base into a grab bag and make the default values harder to follow.

A useful test loads one start action and one end action from XML with all three elements set, and asserts the values on both objects. A second pair with the elements left out should give false, 0 and false. Run against the real loader, those cases also settle the reflection question. For the Unity side, saving and reloading an object that holds each action type with loop set to true would catch a missing [Serializable] on the base.

@@ -130,6 +130,30 @@
 			public CameraPathMoveEndActionTypes endActionTypes;
 		}
 		/// <summary>
+		/// Sound playback settings shared by start and end actions. When the XML omits them, loop
+		/// and isBGM stay false and duration stays 0. Each action inherits the fields, so their
+		/// tags are read directly under the action entry.
+		/// </summary>
+		[Serializable]
+		public abstract class SoundPlayInfo
+		{
+			/// <summary>
+			/// 사운드 루프 여부.
+			/// </summary>
+			[XmlOperator.XmlAppendedValue("/Loop")]
+			public bool loop;
+			/// <summary>
+			/// 사운드 지속시간.
+			/// </summary>
+			[XmlOperator.XmlAppendedValue("/Duration")]
+			public float duration;
+			/// <summary>
+			/// BGM 여부.
+			/// </summary>
+			[XmlOperator.XmlAppendedValue("/IsBGM")]
+			public bool isBGM;
+		}
+		/// <summary>
 		/// The prefab name defaults to an empty string when the tag is absent.
 		/// </summary>
 		[Serializable]
@@ -148,7 +172,7 @@
 		/// unless reassigned.
 		/// </summary>
 		[Serializable]
-		public class RoundActionInfo
+		public class RoundActionInfo : SoundPlayInfo
 		{
 			/// <summary>
 			/// 실행될 타임.
@@ -160,21 +184,6 @@
 			/// </summary>
 			[XmlOperator.XmlAppendedValue("/Action")]
 			public RoundActionTypes action;
-			/// <summary>
-			/// 사운드 루프 여부.
-			/// </summary>
-			[XmlOperator.XmlAppendedValue("/Loop")]
-			public bool loop;
-			/// <summary>
-			/// 사운드 지속시간.
-			/// </summary>
-			[XmlOperator.XmlAppendedValue("/Duration")]
-			public float duration;
-			/// <summary>
-			/// BGM 여부.
-			/// </summary>
-			[XmlOperator.XmlAppendedValue("/IsBGM")]
-			public bool isBGM;
 			/// <summary>
 			/// Delay시간.
 			/// </summary>
@@ -368,7 +377,7 @@
 		/// that count is stored as a float, not an int.
 		/// </summary>
 		[Serializable]
-		public class RoundEndActionInfo
+		public class RoundEndActionInfo : SoundPlayInfo
 		{
 			/// <summary>
 			/// 라운드 액션.
@@ -400,21 +409,6 @@
 			/// </summary>
 			[XmlOperator.XmlAppendedValue("/HealValue")]
 			public int healValue;
-			/// <summary>
-			/// 사운드 재생 루프 여부.
-			/// </summary>
-			[XmlOperator.XmlAppendedValue("/Loop")]
-			public bool loop;
-			/// <summary>
-			/// 사운드 지속 시간.
-			/// </summary>
-			[XmlOperator.XmlAppendedValue("/Duration")]
-			public float duration;
-			/// <summary>
-			/// BGM 여부.
-			/// </summary>
-			[XmlOperator.XmlAppendedValue("/IsBGM")]
-			public bool isBGM;
 
 			/// <summary>
 			/// Camera approach delay time, read from the same XML tag name as in CameraLerpInfo.
